The event data for an Outlook appointment comes in two unrelated shapes: one for events raised around an action, one for events raised when the action has ended. Both carry the same appointment and the same event type, yet they have nothing in common beyond `EventArgs`. Code that follows an appointment through an action therefore has to be written twice, or unpack both by hand. A subscriber should be able to treat both kinds through one common type and ask it whether the action has ended. Existing handlers, constructors and values must keep working unchanged.

`OutlookAppointmentEventArgs` and `OutlookAppointmentOnEndOfActionEventArgs` both derive directly from `EventArgs`. The end-of-action class declares its own `Obj` and its own `EventType`, each with a private setter, and its constructor fills them with the same two assignments that open the other constructor. So the two classes agree completely on what an appointment event is, but only by coincidence of spelling. The compiler knows of no relation between them except `EventArgs`, which exposes neither property.

That matters because one user action can be announced through both classes. The sidebar link code reads `args.Obj.Key` together with `args.EventType` and passes them on when an action finishes, and elsewhere it reads the same key from event data that also has `CanBeCancelled`. A helper that wants only the appointment and the event type cannot accept either object today. It needs two overloads, or callers that pull the values out first.

What I want is an abstract parent that owns the shared part. I call it `OutlookAppointmentEventArgsBase`, and it derives from `EventArgs`, so both concrete classes remain `EventArgs` and still satisfy anything that expects that. `Obj` and `EventType` live there once. The setters can stay private, because the parent's own constructor is the only place that has to assign them.

A common type alone leaves one question open. Code holding the parent type can see which appointment and which event type it has, but not whether the action is over, and that is the very distinction the two classes exist to express. I therefore add a read-only boolean, `IsEndOfAction`. Without it, a shared routine would have to test for the concrete class, which is exactly the coupling the parent is supposed to remove.

I considered making that property abstract and overriding it in each class. It would work, but it spreads one fact over three declarations, and the rest of this code sets its values in constructors. Passing a literal from each concrete constructor to the parent is shorter and fits the style already here. The parent's constructor takes the flag without a default, so any later kind of event data has to state which side it is on.

An interface was the other candidate. It would give the common type too, but both classes would still carry their own copies of the properties and assignments, so the duplication would remain and a third member would be added to each copy. Merging everything into one class is worse: the comment in the end-of-action constructor says that this variant deliberately has no `Cancel` flag, since the action has already finished. A single class would offer cancelling where it makes no sense. Keeping `CanBeCancelled` and the members tied to it out of the parent preserves that.

Take an appointment `a` and the event type `OutlookAppointmentEventBeforeDelete`, constructed as `new OutlookAppointmentEventArgs(a, type, true)`. Under the present lines, `Obj` is `a`, `EventType` is the before-delete value and `CanBeCancelled` is true. Under the new lines those three results are identical, because the first two values merely travel through the parent's constructor and the third is still assigned in the body. In addition, `IsEndOfAction` is false and the object can be held as the parent type.

Now take `new OutlookAppointmentOnEndOfActionEventArgs(a, type)`. Today it yields `Obj` equal to `a` and the given `EventType`, and a method that takes the other class rejects it at compile time. Afterwards the two values are the same, `IsEndOfAction` is true, and a method taking `OutlookAppointmentEventArgsBase` accepts this object and the previous one alike. Such a method can branch on the flag without knowing either concrete class.

Compatibility is the point I care about most. Both public constructors keep their parameter lists, including the optional `canBeCancelled = false`, so the calls in `OutlookAppointment` compile as they are. Reading `args.Obj` or `args.EventType` through a concrete type now finds an inherited member, which makes no difference in source. Assemblies built against the older layout should be rebuilt along with this one, and as everything belongs to one program that probably happens anyway.

For subscribers, `OnEndOfAction` is an `EventHandler<OutlookAppointmentOnEndOfActionEventArgs>`, and C# lets a method whose second parameter is the parent type be attached to it directly. The delete handler in the monitoring service takes only the event data and no sender, so its event probably uses a different delegate. One method may therefore not fit both events as it stands, but a short lambda on each side can forward to one routine that takes the parent type. Nobody has to move to this.

There is one edge case to leave alone. The sidebar code returns early when `args.Obj` is null, so a null appointment is something consumers already allow for. The present constructors store whatever they are given, and the parent does the same without a check. Throwing there would be a new behaviour that this work does not call for. The order of assignment does not matter either, since every setter only stores its value.

A test should build one object of each kind with the same appointment and event type, view both as `OutlookAppointmentEventArgsBase`, and check that `Obj` and `EventType` come back as passed. It should pin `IsEndOfAction` to false for the first and true for the second. It should also check that leaving out the third argument still gives `CanBeCancelled` false and that passing true still gives true, because that constructor is the one where shared and own values now take separate routes.

@@ -3,9 +3,10 @@
 namespace BelreVo.Utilities.Office.Outlook
 {
     /// <summary>
-    /// Contains event information from OutlookAppointment Events
+    /// Contains the event information shared by all OutlookAppointment Events, so that
+    /// receiving code can handle an action and its end through one type
     /// </summary>
-    public class OutlookAppointmentEventArgs : EventArgs
+    public abstract class OutlookAppointmentEventArgsBase : EventArgs
     {
         /// <summary>
         /// The object that generated the event
@@ -25,6 +26,36 @@
             private set;
         }
 
+        /// <summary>
+        /// True if the event announces the end of an action, false for every other event
+        /// </summary>
+        public bool IsEndOfAction
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Constructs the shared part of the event information
+        /// </summary>
+        /// <param name="obj">The object that generated the event</param>
+        /// <param name="eventType">The type of event that is being performed</param>
+        /// <param name="isEndOfAction">True if the event announces the end of an action</param>
+        protected OutlookAppointmentEventArgsBase(OutlookAppointment obj, OutlookAppointmentEventType eventType, bool isEndOfAction)
+        {
+            Obj = obj;
+            EventType = eventType;
+            // Has no default, so every kind of event information must state which side of the
+            // action it belongs to.
+            IsEndOfAction = isEndOfAction;
+        }
+    }
+
+    /// <summary>
+    /// Contains event information from OutlookAppointment Events
+    /// </summary>
+    public class OutlookAppointmentEventArgs : OutlookAppointmentEventArgsBase
+    {
         /// <summary>
         /// Describes whether the event is cancellable
         /// </summary>
@@ -59,9 +90,8 @@
         /// <param name="eventType">The type of event that is being performed</param>
         /// <param name="canBeCancelled">True if the event can be cancelled</param>
         public OutlookAppointmentEventArgs(OutlookAppointment obj, OutlookAppointmentEventType eventType, bool canBeCancelled = false)
+            : base(obj, eventType, false)
         {
-            Obj = obj;
-            EventType = eventType;
             // Defaults to false when the caller omits it, so events are non-cancellable unless the
             // raiser says otherwise.
             CanBeCancelled = canBeCancelled;
@@ -77,37 +107,18 @@
     /// <summary>
     /// Contains event information for end of action OutlookAppointment Events
     /// </summary>
-    public class OutlookAppointmentOnEndOfActionEventArgs : EventArgs
+    public class OutlookAppointmentOnEndOfActionEventArgs : OutlookAppointmentEventArgsBase
     {
-        /// <summary>
-        /// The object that generated the event
-        /// </summary>
-        public OutlookAppointment Obj
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// The type of event that is being performed
-        /// </summary>
-        public OutlookAppointmentEventType EventType
-        {
-            get;
-            private set;
-        }
-
         /// <summary>
         /// Constructs OutlookAppointmentOnEndOfActionEventArgs
         /// </summary>
         /// <param name="obj">The object that generated the event</param>
         /// <param name="eventType">The type of event that is being performed</param>
         public OutlookAppointmentOnEndOfActionEventArgs(OutlookAppointment obj, OutlookAppointmentEventType eventType)
+            : base(obj, eventType, true)
         {
             // This end-of-action variant carries no Cancel flag, since the action has already
             // finished by the time it is raised.
-            Obj = obj;
-            EventType = eventType;
         }
     }
 }
